On the crossover diagram, the high and low gain handles can only be dragged, so getting a band back to exactly 0 depends on landing the pointer on the right spot. A left double-click on either gain handle should set that band's gain to 0 and start no drag. Single clicks, other mouse buttons and the cross handle should keep working as they do now.

The two gain handles know only one gesture. When a press lands in the hit box of the high or low handle, the code sets a flag, `xParamHighClick` or `xParamLowClick`, remembers the pointer's Y, marks the event handled and captures the mouse. It never looks at `ClickCount`, so the second press of a double-click is just the start of another drag. The gain itself is probably changed in the move handler by the difference between two pointer heights. If so, a handle that starts from an odd value reaches exactly 0 only by luck, and that is the need here.

The press handler is the right place, because each branch already knows which handle was hit and therefore which gain to set. Snapping to 0 while dragging would also give an exact zero, but it would make small values near 0 hard to set and would change how every existing drag feels. A double-click leaves ordinary dragging alone. I test it at the top of each branch, before the flag is set and before the mouse is captured, and return straight away. That way the second press cannot leave a half-started drag that moves the gain off 0 again.

Take a `HighGain` of 3.5. Today a left double-click on the high handle leaves it at 3.5: the second press sets `xParamHighClick`, stores the pointer's Y and captures the mouse. With the new check, that second press has a `ClickCount` of 2, so `HighGain` becomes 0, the event is still marked handled and the drag flag is left alone. A single press has a `ClickCount` of 1, skips the check and starts a drag from the same anchor as before. The low handle does the same with `LowGain`, so -6 goes to 0 and `HighGain` is not touched.

Some edges need care. I require `ChangedButton` to be the left button, so a double press of the right button still does what it does today. I compare with exactly 2, so a third quick press counts as a normal press if the pointer is still inside the hit box. One gesture does change: pressing twice and holding the second press no longer drags. The diagram should redraw by the same route as after a drag, through the model's change notification, but I still have to check that. I also assume that 0 lies within the allowed range of both gains, which is probably true for a gain but is worth confirming against the model.

The comment at the top that describes the handles should mention the new gesture, since it sums up what all three of them do. A test should pin that a left double-click zeroes only the gain of the handle that was hit and does not capture the mouse, and that a single left press or a right double press leaves both gains unchanged and still begins a drag.

@@ -4,6 +4,7 @@
  * lists, and fills the high, low or combined curve according to the two bypass flags. Three ring
  * handles are drawn on top, and their 12-pixel hit rectangles drive mouse dragging: the cross
  * handle shifts HighFreq and LowFreq together, and the other two change HighGain or LowGain.
+ * A left double-click on one of those two gain handles sets its gain to 0 without a drag.
  * Rendering must run CalculateCurves before DrawCurves and DrawPoints, because those read the
  * lists, indices and handle objects it sets.
  */
@@ -689,6 +690,16 @@
                      && _xOverPointXParam.rectPoint.Contains(e.GetPosition(this)))
             {
                 {
+                    // The second press of a left double-click sets the gain to level 0. Returning
+                    // before the flag and the capture are set keeps it from starting a drag that
+                    // would move the gain away again.
+                    if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+                    {
+                        _xOverModel.HighGain = 0;
+                        e.Handled = true;
+                        return;
+                    }
+
                     xParamHighClick = true;
                     xParamPointYHigh = e.GetPosition(this).Y;
                     e.Handled = true;
@@ -701,6 +712,14 @@
                      && _xOverPointXParamLow.rectPoint.Contains(e.GetPosition(this)))
             {
                 {
+                    // Same reset as on the high handle, applied to the low band only.
+                    if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+                    {
+                        _xOverModel.LowGain = 0;
+                        e.Handled = true;
+                        return;
+                    }
+
                     xParamLowClick = true;
                     xParamPointYLow = e.GetPosition(this).Y;
                     e.Handled = true;
